A move or permanent delete that is still waiting behind earlier mail commands goes ahead even when its caller has cancelled in the meantime, so messages get moved or removed for a request that was already withdrawn. A cancellation that arrives before the command's turn starts should leave the messages untouched and end the caller's wait as cancelled. A write that has started must still finish.

Moves and permanent deletes run as turns on one SerialQueue, so a command can sit behind others for a while before its write begins. The caller's token is honoured while the targets are resolved, but it goes no further: the turn handed to EnqueueAsync carries the target, the verb, the write, the undo setting and the completion source, and no token. QueueAsync therefore cannot know that its caller has given up, and it goes straight to the write. The rule that a started write is never cut short is sound, but it currently also covers writes that have not started.

Take a permanent delete with target.Written holding ids 11 and 12, queued behind a slow move, whose caller cancels while it waits. Today the turn comes up, calls write with 11 and 12 and completes the caller with whatever the write yields. With the token passed along, the turn sees the cancellation first, marks the completion source as cancelled and returns, so ids 11 and 12 are never handed to write. If the same caller cancels a moment later, once the write is under way, nothing differs from today: the write runs to its end and the caller receives its answer or its MailActionException.

The check belongs at the very start of the turn. Testing the token just before EnqueueAsync would miss exactly the time spent waiting. Letting the caller stop waiting on answered.Task would release the caller but still let the write happen, which is worse, because nobody would hear what it did. Passing the token into the write would break the promise in the header comment that a started write is not cut short. One look before the write keeps that promise and closes the gap.

I complete the source through SetCanceled with the caller's token rather than wrapping the cancellation in a MailActionException, since nothing failed and there is no sentence to show. The caller then sees an OperationCanceledException, which targeting probably already raises for the same token, but how the RPC side presents it still has to be checked. A withdrawn turn returns without rereading the open lists, because it wrote nothing. The caller learns of the cancellation when the turn is reached, not at the instant of cancelling; that keeps the queue order simple. Undo stays as it is: its caller passes only an undo id, so there is no token to honour.

A test should hold the queue with a first command whose write is blocked, queue a second one, cancel its token, release the first, and assert that the second write is never called and that its task ends cancelled. A companion test should cancel after the second write has begun and expect the ordinary answer. A third should run a command after the withdrawn one, to pin down that the queue carries on. The header comment also needs to mention the new way a wait can end.

@@ -4,8 +4,9 @@
  * every open list and answers with one sentence, plus an undo offer for moves. Moves, permanent
  * deletes and undos run as turns on one SerialQueue owned by this instance. Each caller waits on a
  * TaskCompletionSource that its turn completes with the answer or a MailActionException. Targeting
- * honours the caller's cancellation token, but every write runs with CancellationToken.None, so
- * the caller cannot cut a started write short.
+ * honours the caller's cancellation token, and a move or permanent delete whose caller cancels
+ * before its turn starts is withdrawn: it writes nothing and the wait ends as cancelled. Every
+ * write runs with CancellationToken.None, so the caller cannot cut a started write short.
  */
 using Microsoft.Extensions.Logging;
 using dorlerex.Core.Common.Async;
@@ -186,23 +187,36 @@
 
         var answered = new TaskCompletionSource<MailActionAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The turn captures the target already resolved here. The caller resumes only when the
-        // turn sets answered.
-        await m_turns.EnqueueAsync(() => QueueAsync(target, verb, write, offersUndo, answered));
+        // turn completes answered. The token goes to the turn itself, not to the queue, so the
+        // turn can still withdraw after waiting behind earlier commands.
+        await m_turns.EnqueueAsync(
+            () => QueueAsync(target, verb, write, offersUndo, answered, cancellationToken));
         return await answered.Task;
     }
 
     /// <summary>
     /// Runs one command's write and turns its outcome into something
     /// worth saying. The queue runs this only once no earlier command is
-    /// still working, so it plans against settled data.
+    /// still working, so it plans against settled data. A command whose
+    /// caller cancelled while it waited is withdrawn without writing.
     /// </summary>
     private async Task QueueAsync(
         MailGestureTarget target,
         MailMoveVerb verb,
         Func<IReadOnlyList<int>, Task<MailMoveOutcome>> write,
         bool offersUndo,
-        TaskCompletionSource<MailActionAnswer> answered)
-    {
+        TaskCompletionSource<MailActionAnswer> answered,
+        CancellationToken cancellationToken)
+    {
+        // This is the last point at which the caller can withdraw. Past it the write runs to its
+        // end and the caller gets its answer.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // This turn wrote nothing, so it has no reason to reread the open lists.
+            answered.SetCanceled(cancellationToken);
+            return;
+        }
+
         MailMoveOutcome outcome;
         try
         {
